The free-coins ad buttons and the rewarded-video payout do not follow what AdColony actually reports. A button image, once shown, stays visible after its zone runs out of ads, so players tap it and nothing plays. A rewarded view pays 50 coins and thanks the player even when AdColony reports it as unsuccessful, for example when it was skipped. The handlers also remain attached to AdColony after the component is destroyed. Buttons should appear only while their zone can play, and coins should be paid only for completed rewarded views.

Today `Start` hides both images, configures AdColony with the two zone ids and subscribes `OnAdAvailabilityChange` and `onV4VCResult`. The availability handler only ever sets an image to enabled. If `availability` is false, or the zone is not one of ours, it falls through to the `Debug.Log("zone ID = " + zoneId)` branch. So once AdColony reports a zone as available its button stays on for the life of the component, even after AdColony says the zone has nothing left. The header comment and the summary on the handler admit this ("only ever enables an image").

The reward handler is worse. It takes `success` as its first parameter and never reads it. Every call runs `StoreInventory.GiveItem("currency_coin", 50)` and shows the "you earnd 50 coins" popup. A call of `onV4VCResult(false, "coins", 0)`, which AdColony sends for a view that did not complete, pays the same 50 coins as a successful one. A rewarded video that pays for being skipped is not rewarding the behaviour it exists for.

I want the buttons to mirror availability both ways. The smallest honest change to the handler is to assign `availability` instead of only assigning `true`: when `zoneId == zoneString` set `video.enabled = availability`, when `zoneId == zoneResult` set `result.enabled = availability`, and log anything else. Take `OnAdAvailabilityChange(false, zoneResult)`. Today it logs "zone ID = " plus the id and leaves `result` enabled. Afterwards it sets `result.enabled = false` and logs nothing, because the zone is known. An unknown zone still reaches the log whatever its availability, as it does today when the zone is unknown. The branch order stays the same, so if both fields ever held the same id, the video branch would still win.

Events alone may not be enough, because a button can go stale between notifications. The file already asks AdColony directly through `AdColony.IsVideoAvailable(zoneString)` and `AdColony.IsV4VCAvailable(zoneResult)` in the two show methods. I will add one public method that sets each image from those two calls. I call it from the "not available yet" branch of both show methods, so a tap on a stale button hides it instead of only logging. I also call it at the end of the reward handler, because a rewarded view may have used up the zone. I considered polling those checks from the empty `Update`, but querying the plugin every frame for two booleans is wasteful when there are clear moments to re-check. I leave `Update` as it is. I also do not call the refresh from `OnEnable`, since that runs before `Start` has configured AdColony and filled in the zone ids.

For the reward, I wrap the existing payout and thank-you popup in `if (success)`. The amount stays a fixed 50 and ignores `currencyAwarded`, as the comment says. The popup text stays exactly as it is, including its spelling, because that is what players see today. The unsuccessful branch logs the event and shows a short popup through the same `Popup.instance.ShowPopup(text, "", "CLOSE")` call shape, so the player knows why no coins came. With the new lines, `onV4VCResult(false, "coins", 0)` gives no coins and shows "the video did not finish. no coins this time". `onV4VCResult(true, "coins", 10)` still gives 50 coins and the thanks popup. In both cases the button images are then re-read from AdColony.

Unsubscribing belongs to the same job. `Start` adds both handlers to static AdColony events, and nothing ever removes them. The component is added to the free-coins popup object at runtime. If that object is destroyed, AdColony would still call into handlers that touch `video` and `result`, which are then destroyed Unity objects. A new `OnDestroy` removes both handlers. That keeps the availability mirroring from throwing after the popup goes away and stops a late V4VC result from paying out through a dead component.

Callers need nothing new. The scene code adds the component and assigns `video` and `result` from the two tapped images right away. `Start` runs later, so both fields are set before any handler or the refresh can run. The public names `ShowAdColonyVideo`, `ShowAdColonyResult`, `ConfigureZoneString`, `OnAdAvailabilityChange` and `onV4VCResult` keep their signatures. Those are probably what the button taps are wired to.

Several behaviours will change in ways a caller could notice. Buttons now disappear when AdColony reports their zone unavailable, or when a tap finds nothing to play. An unsuccessful rewarded view no longer pays and shows a different popup. A false availability for a known zone no longer produces the "zone ID" log line. The header comment and the summary on the availability handler both describe the old one-way behaviour and have to be rewritten. The comment inside the reward handler has to say that only a completed view pays.

A test should pin down a few cases. A true then false availability event for each zone should end with that image disabled. An event for an unknown zone should leave both images untouched. A V4VC result with `success` false should leave the coin balance unchanged. A result with `success` true should add exactly 50, whatever `currencyAwarded` says. After destroying the component, raising either AdColony event should not reach the handlers. These tests probably need a stub in place of the plugin's static events and availability calls. How the existing project fakes them still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Shows AdColony video and rewarded-video (V4VC) ads and pays 50 coins for a rewarded view. Start
- * sets the app and zone ids, configures AdColony with both zones and subscribes to its
- * availability and reward events. The two button images stay hidden until AdColony reports their
- * zone as available.
+ * Shows AdColony video and rewarded-video (V4VC) ads and pays 50 coins for a completed rewarded
+ * view. Start sets the app and zone ids, configures AdColony with both zones and subscribes to its
+ * availability and reward events; OnDestroy unsubscribes again. Each button image is shown only
+ * while AdColony reports its zone as available and is hidden again when the zone runs out.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -29,6 +29,13 @@
 		AdColony.OnV4VCResult += onV4VCResult;
 	}
 
+	void OnDestroy ()
+	{
+		// The handlers touch the button images, so they must not outlive this component.
+		AdColony.OnAdAvailabilityChange -= OnAdAvailabilityChange;
+		AdColony.OnV4VCResult -= onV4VCResult;
+	}
+
 	void Update ()
 	{
 
@@ -41,6 +48,7 @@
 			AdColony.ShowVideoAd (zoneString);
 		} else {
 			Debug.Log (gameObject.name + " tried to trigger playing an ad, but the video is not available yet.");
+			RefreshAdButtons ();
 		}
 	}
 
@@ -52,6 +60,7 @@
 		} 
 		else{
 			Debug.Log (gameObject.name + " tried to trigger playing an ad, but the video is not available yet.");
+			RefreshAdButtons ();
 		}
 	}
 	
@@ -63,16 +72,25 @@
 	}
 	
 	/// <summary>
-	/// This handler only ever enables an image; false availability, or an unknown zone, is just
-	/// logged.
+	/// Re-reads both zones from AdColony and shows each button image only while its zone can play.
+	/// </summary>
+	public void RefreshAdButtons ()
+	{
+		video.enabled = AdColony.IsVideoAvailable (zoneString);
+		result.enabled = AdColony.IsV4VCAvailable (zoneResult);
+	}
+	
+	/// <summary>
+	/// Mirrors AdColony's availability onto the matching button image, hiding it again when its
+	/// zone runs out of ads. An unknown zone is just logged.
 	/// </summary>
 	public void OnAdAvailabilityChange (bool availability, string zoneId) {
-		if (availability && zoneId == zoneString) {
-			video.enabled = true;
+		if (zoneId == zoneString) {
+			video.enabled = availability;
 		} else {
-			if(availability && zoneId == zoneResult)
+			if(zoneId == zoneResult)
 			{
-				result.enabled = true;
+				result.enabled = availability;
 			}
 			else {
 				Debug.Log("zone ID = " + zoneId);
@@ -81,9 +99,17 @@
 	}
 	
 	public void onV4VCResult ( bool success, string currencyName, int currencyAwarded ){
-		// Pays a fixed 50 coins through the Soomla store, whatever amount AdColony reports, then
-		// shows a thank-you popup.
-		StoreInventory.GiveItem("currency_coin", 50);
-		Popup.instance.ShowPopup("thanks for watching the video. you earnd 50 coins", "", "CLOSE");
+		// A rewarded view that was skipped or failed pays nothing. A completed one pays a fixed 50
+		// coins through the Soomla store, whatever amount AdColony reports, then shows a thank-you
+		// popup.
+		if (success) {
+			StoreInventory.GiveItem("currency_coin", 50);
+			Popup.instance.ShowPopup("thanks for watching the video. you earnd 50 coins", "", "CLOSE");
+		} else {
+			Debug.Log (gameObject.name + " got an unsuccessful V4VC result, no coins awarded.");
+			Popup.instance.ShowPopup("the video did not finish. no coins this time", "", "CLOSE");
+		}
+		// The zone may have used up its rewarded views; hide the button until it has another.
+		RefreshAdButtons ();
 	}
 }
